Trimming national fields goes wrong for very short ones. A one-character field holding only literal 191 comes back with position 2 and length 0, and one holding only the fill literal leaves whatever position was stored before. An empty field can have its length wrap to a huge value, depending on the storage around it.

A one-character field should keep its character at position 1 with flag byte 3023 clear, including the literal-191 case, where the flag is set today. An empty field should stay empty at position 1. Fields of two or more characters must give the same results as now.

The two scanning procedures share a contract: they leave a 1-based position at offset 3008 and a remaining length in bv, and the pair should always describe characters inside the field. That holds for ordinary fields. It breaks at lengths 1 and 0, because the length is either not consulted or is tested only for equality.

In _MF_PERFORM_169692_14 the literal-191 branch never looks at bv. It stores position 2, takes one from bv and sets flag byte 3023. With bv 1 this gives position 2 and bv 0, so the position names the character after the field. The literal-327 run that follows then works from that foreign character.

If that neighbour happens to match literal 327, the run loop makes it worse. Its length test is bv == 1u, and bv is already 0, so the loop does not stop on length. The first step turns bv into 4294967295, and stepping continues until some other character turns up. The result therefore depends on whatever lies next to the field.

The fill branch does protect bv when it is 1, but it does so without storing any position. Offset 3008 keeps the value from earlier work. If an earlier field left 4 there, a one-character fill field comes out with bv 1 and position 4, which is nowhere near its only character. The final else already stores position 1 and clears the flag, and that is the right answer for this field too.

So I put the length into the conditions that choose a branch. Literal 191 counts as a leading character only when bv > 1u, and so does the fill literal. A shorter field then falls through to the existing else, which stores 1 and clears 3023. The nested check inside the fill branch has no purpose after that, and its comment about the position not being rewritten would be false, so both go.

The flag for a lone literal 191 is the one result that needs a decision. Today it is 1, with nothing left as content. I want it clear, because the flag should mean that a first character has been taken off, and here the character stays in the field. If I kept both the flag and the character, code that writes the flagged character ahead of the content would probably write it twice. Position 1, bv 1 and flag 0 is consistent in itself. The code that reads 3023 after this call still has to be checked for a special case on bv 0.

An early return at the top of each procedure is the obvious alternative. It would handle the empty field, but the one-character cases would still need their own assignments of position and flag, duplicating the else that already exists. Testing the length where it matters keeps one path for the default result, and the loops become correct by their own conditions.

The loops get the same treatment. The literal-327 run goes on only while bv > 1u, and the character is compared inside. For bv of 1 or more that stops at the same point as before, since bv falls by one per step and cannot jump over 1. An empty field no longer enters it. The later checks for literals 328 and 262 stay as they are. In an empty field they would look at the same character that has just matched 327, so they should not step back, as those literals are presumably different ones.

The leading trim in _MF_PERFORM_169692_13 has the same weakness: it stops on length only when the position equals bv. The position starts at 1, so with bv 0 that equality never comes. Two fill characters in the storage behind an empty field give position 3 and bv 0 + 1 - 3, which wraps to 4294967294. Looping while the position is below bv leaves position 1, and the closing sum gives 0 + 1 - 1 = 0. The separate test of the first character is then redundant: with no leading fill the loop ends at position 1 and the sum returns bv unchanged.

The trailing trim reads the character at bv - 1u before it considers the length. For bv 0 and ordinary unchecked arithmetic, that offset is two bytes in front of the field. Should a fill character sit there, bv wraps to 4294967295 and the walk continues backwards. With bv > 1u as the loop condition, an empty field leaves bv at 0 and nothing is compared at all.

Longer fields need to come out exactly as before. With bv 5 and two leading fill characters, the leading trim gives position 3 and bv 3 under both forms. A field of three fill characters gives position 3 and bv 1 both times, because the old equality and the new bound stop at the same place. In the other procedure, a two-character field starting with literal 191 still yields position 2, bv 1 and a set flag.

Tests should pin lengths 0, 1 and 2 for each procedure. The neighbouring storage should be filled on purpose with literal 327 or with fill, since blank surroundings could hide the old behaviour. For the one-character fill case, offset 3008 should hold something other than 1 before the call. Both settings of flag byte 3020 need covering, along with a longer all-fill field and one without any fill. The summaries also have to state the short-field results, because the item-level callers rely on position and length together.

@@ -15,11 +15,12 @@
 	{
 		#region Procedures
 		/// <summary>
-		/// Finds where the field's content starts. If the first character equals literal 191, the
-		/// position is set to 2, bv loses one and flag byte 3023 is set. If it equals the fill
-		/// literal at offset 0, it is skipped the same way unless bv is 1. Otherwise the position
-		/// is 1. If the character at that position matches literal 327, a run of it is then
-		/// skipped.
+		/// Finds where the field's content starts. In a field of two or more characters, a first
+		/// character equal to literal 191 sets the position to 2, takes one from bv and sets flag
+		/// byte 3023. One equal to the fill literal at offset 0 is skipped the same way with the
+		/// flag clear. Otherwise the position is 1 and the flag is clear, so a field of one
+		/// character or none keeps its length. If the character at that position matches literal
+		/// 327, a run of it is then skipped, always leaving the last character.
 		/// </summary>
 		[SpecialName]
 		private void _MF_PERFORM_169692_14( ref _MF_LCTYPE_1 _MF_LCDATA )
@@ -27,7 +28,10 @@
 			byte[] _MF_WSBLOCK = this._MF_WSBLOCK;
 			byte[] by = new byte[ 2 ];
 			QuabeVex.COBOL.Program.National.MoveAlphaToNat( _MF_LITBLOCK, 191, by, 0, 1, 2, true, this );
-			if( QuabeVex.COBOL.Program.National.CompareNatToNat( _MF_LCDATA.bc, _MF_LCDATA.bd, by, 0, 2, 2, true )  == 0)
+			// A first character is only taken off when another one follows it in the field. With bv
+			// at 1 or 0 both tests fail and the last branch stores position 1, so the position
+			// never points past the end and bv is left alone.
+			if( _MF_LCDATA.bv > 1u && QuabeVex.COBOL.Program.National.CompareNatToNat( _MF_LCDATA.bc, _MF_LCDATA.bd, by, 0, 2, 2, true )  == 0)
 			{
 				QuabeVex.COBOL.Program.Comp5.Store32bit( 2, _MF_LCDATA._MF_LCBLOCK, 3008 );
 				_MF_LCDATA.bv = _MF_LCDATA.bv - 1u;
@@ -39,15 +43,10 @@
 			{
 				by = new byte[ 2 ];
 				QuabeVex.COBOL.Program.National.MoveAllAlphaLitToNat( _MF_LITBLOCK, 0, by, 0, 1, 2, true, this );
-				if( QuabeVex.COBOL.Program.National.CompareNatToNat( _MF_LCDATA.bc, _MF_LCDATA.bd, by, 0, 2, 2, true )  == 0)
-				{
-					// A bv of 1 is not lowered, so a one-character field keeps its character; the
-					// position at 3008 is not rewritten in this case.
-					if( _MF_LCDATA.bv != 1u)
-					{
-						QuabeVex.COBOL.Program.Comp5.Store32bit( 2, _MF_LCDATA._MF_LCBLOCK, 3008 );
-						_MF_LCDATA.bv = _MF_LCDATA.bv - 1u;
-					}
+				if( _MF_LCDATA.bv > 1u && QuabeVex.COBOL.Program.National.CompareNatToNat( _MF_LCDATA.bc, _MF_LCDATA.bd, by, 0, 2, 2, true )  == 0)
+				{
+					QuabeVex.COBOL.Program.Comp5.Store32bit( 2, _MF_LCDATA._MF_LCBLOCK, 3008 );
+					_MF_LCDATA.bv = _MF_LCDATA.bv - 1u;
 					_MF_LCDATA._MF_LCBLOCK[3023] = 0;
 				}
 				else
@@ -66,11 +65,11 @@
 				// Moves TEMP forward over consecutive literal-327 characters, taking one from bv
 				// per step, and stops at another character or when bv reaches 1. Example: TEMP 1
 				// and bv 4 with three matches ends with TEMP 4 and bv 1.
-				while( true )
+				while( _MF_LCDATA.bv > 1u)
 				{
 					by = new byte[ 2 ];
 					QuabeVex.COBOL.Program.National.MoveAllAlphaLitToNat( _MF_LITBLOCK, 327, by, 0, 1, 2, true, this );
-					if( QuabeVex.COBOL.Program.National.CompareNatToNat( _MF_LCDATA.bc, _MF_LCDATA.bd + (int)( _MF_LCDATA.TEMP_0002A926 - 1u ) * 2, by, 0, 2, 2, true )  != 0 || _MF_LCDATA.bv == 1u)
+					if( QuabeVex.COBOL.Program.National.CompareNatToNat( _MF_LCDATA.bc, _MF_LCDATA.bd + (int)( _MF_LCDATA.TEMP_0002A926 - 1u ) * 2, by, 0, 2, 2, true )  != 0)
 					{
 						break;
 					}
@@ -100,7 +99,8 @@
 		/// <summary>
 		/// Sets the position to 1, then trims the fill literal from offset 0. With flag byte 3020
 		/// set it skips leading fill characters, and otherwise it drops trailing ones by lowering
-		/// bv. In both branches at least one character is left.
+		/// bv. In both branches a field with content keeps at least one character, and an empty
+		/// field stays at position 1 with bv 0.
 		/// </summary>
 		[SpecialName]
 		private void _MF_PERFORM_169692_13( ref _MF_LCTYPE_1 _MF_LCDATA )
@@ -110,36 +110,32 @@
 			byte[] by;
 			if( _MF_LCDATA._MF_LCBLOCK[3020] != 0)
 			{
-				by = new byte[ 2 ];
-				QuabeVex.COBOL.Program.National.MoveAllAlphaLitToNat( _MF_LITBLOCK, 0, by, 0, 1, 2, true, this );
-				if( QuabeVex.COBOL.Program.National.CompareNatToNat( _MF_LCDATA.bc, _MF_LCDATA.bd, by, 0, 2, 2, true )  == 0)
-				{
-					while( true )
+				// The loop stops when the position reaches bv, so a field made entirely of fill
+				// keeps its last character. With bv 0 it is never entered.
+				while( QuabeVex.COBOL.Program.Comp5.Load32bitU( _MF_LCDATA._MF_LCBLOCK, 3008, 4) < _MF_LCDATA.bv)
+				{
+					by = new byte[ 2 ];
+					QuabeVex.COBOL.Program.National.MoveAllAlphaLitToNat( _MF_LITBLOCK, 0, by, 0, 1, 2, true, this );
+					if( QuabeVex.COBOL.Program.National.CompareNatToNat( _MF_LCDATA.bc, _MF_LCDATA.bd + (int)( QuabeVex.COBOL.Program.Comp5.Load32bitU( _MF_LCDATA._MF_LCBLOCK, 3008, 4)  - 1u ) * 2, by, 0, 2, 2, true )  != 0)
 					{
-						by = new byte[ 2 ];
-						QuabeVex.COBOL.Program.National.MoveAllAlphaLitToNat( _MF_LITBLOCK, 0, by, 0, 1, 2, true, this );
-						// The loop also stops when the position reaches bv, so a field made
-						// entirely of fill keeps its last character.
-						if( QuabeVex.COBOL.Program.National.CompareNatToNat( _MF_LCDATA.bc, _MF_LCDATA.bd + (int)( QuabeVex.COBOL.Program.Comp5.Load32bitU( _MF_LCDATA._MF_LCBLOCK, 3008, 4)  - 1u ) * 2, by, 0, 2, 2, true )  != 0 || QuabeVex.COBOL.Program.Comp5.Load32bitU( _MF_LCDATA._MF_LCBLOCK, 3008, 4) == _MF_LCDATA.bv)
-						{
-							break;
-						}
-						QuabeVex.COBOL.Program.Comp5.Store32bit( (int)QuabeVex.COBOL.Program.Comp5.Load32bitU( _MF_LCDATA._MF_LCBLOCK, 3008, 4) + 1, _MF_LCDATA._MF_LCBLOCK, 3008 );
+						break;
 					}
-					// bv becomes the count from the position to the old end: bv 5 with two leading
-					// fill characters gives position 3 and bv 5 + 1 - 3 = 3.
-					_MF_LCDATA.bv = _MF_LCDATA.bv + 1u - QuabeVex.COBOL.Program.Comp5.Load32bitU( _MF_LCDATA._MF_LCBLOCK, 3008, 4);
-				}
+					QuabeVex.COBOL.Program.Comp5.Store32bit( (int)QuabeVex.COBOL.Program.Comp5.Load32bitU( _MF_LCDATA._MF_LCBLOCK, 3008, 4) + 1, _MF_LCDATA._MF_LCBLOCK, 3008 );
+				}
+				// bv becomes the count from the position to the old end: bv 5 with two leading
+				// fill characters gives position 3 and bv 5 + 1 - 3 = 3. Position 1 leaves bv as is.
+				_MF_LCDATA.bv = _MF_LCDATA.bv + 1u - QuabeVex.COBOL.Program.Comp5.Load32bitU( _MF_LCDATA._MF_LCBLOCK, 3008, 4);
 			}
 			else
 			{
-				while( true )
+				// Stops at 1 so an all-fill field keeps one character. With bv 0 there is no last
+				// character to check and the loop is never entered.
+				while( _MF_LCDATA.bv > 1u)
 				{
 					by = new byte[ 2 ];
 					QuabeVex.COBOL.Program.National.MoveAllAlphaLitToNat( _MF_LITBLOCK, 0, by, 0, 1, 2, true, this );
-					// Checks the character at position bv, the current last one, and stops at 1 so
-					// an all-fill field keeps one character.
-					if( QuabeVex.COBOL.Program.National.CompareNatToNat( _MF_LCDATA.bc, _MF_LCDATA.bd + (int)( _MF_LCDATA.bv - 1u ) * 2, by, 0, 2, 2, true )  != 0 || _MF_LCDATA.bv == 1u)
+					// Checks the character at position bv, the current last one.
+					if( QuabeVex.COBOL.Program.National.CompareNatToNat( _MF_LCDATA.bc, _MF_LCDATA.bd + (int)( _MF_LCDATA.bv - 1u ) * 2, by, 0, 2, 2, true )  != 0)
 					{
 						break;
 					}
